A receivable case that appears under two different customers is treated as belonging to neither when we look up its customer, yet it is still offered as a case of each of them when we list a customer's cases. Mail correlation can therefore tie a message to a case whose ownership is disputed. Listing a customer's cases should leave such cases out, and the documentation should say so.

The constructor builds two views of the same case rows, and they disagree about contested cases. `_customerByCase` groups by `ReceivableCaseId` and keeps only groups with a single distinct `CustomerId`, because a case listed under two customers cannot be attributed to either. `_casesByCustomer` is a plain `ToLookup` over every row, so that same case sits under both customers, and `CasesOf` hands it out for each. The stated rule is that the directory takes no side, but the per-customer view in effect takes both.

Say case C is listed under customers A and B, and case D only under A. Today `_customerByCase` holds D but not C, while `CasesOf(A)` yields C and D and `CasesOf(B)` yields C. `MailCorrelation.Correlate` gathers its candidates through `SelectMany(directory.CasesOf)`, so C can be a candidate for a message from A even though the other lookup refuses to say whose case it is. With the new lines `CasesOf(A)` yields only D and `CasesOf(B)` is empty, which agrees with `_customerByCase`.

I want the rule decided once and reused, so I build `_customerByCase` first and let the customer lookup accept only rows whose case is a key in it. Computing a separate set of contested ids would work too, but it would restate the condition and the two views could drift apart again. Filtering inside `CasesOf` would repeat the check on every call, when the constructor already has the materialized list at hand. Reordering is safe because both structures are derived from `caseList` and neither read the other before.

Repeated rows need care. Two rows for case D under the same customer A form a group with one distinct customer, so D stays attributable and both rows pass the filter. `CasesOf(A)` still yields D twice, as the existing comment says, and I leave that alone: rows for one case may differ in other fields, and collapsing them is a separate decision. Order within a customer also holds, since the filter walks the list in sequence. A customer whose cases are all contested now looks the same as an unknown one, an empty sequence, so the summary on `CasesOf` has to mention it. One consequence to check in the resolver: A now appears to have one case where it had two, so if some rule there accepts a customer's only case without further evidence, it could settle on D. That still has to be checked; I think a disputed case is the worse thing to offer.

A test should pin down the A, B, C, D arrangement: C absent from both customers, D still present under A, and B giving an empty sequence rather than an exception. A second one should list D twice under A and expect both rows back, so the filter does not turn into silent deduplication.

@@ -31,16 +31,20 @@
 
         // Materialized once because the cases are enumerated twice below.
         var caseList = cases.ToList();
-        // Duplicate rows for a case under one customer are kept, so CasesOf can yield the same
-        // case more than once.
-        _casesByCustomer = caseList.ToLookup(c => c.CustomerId);
 
         // A case listed under two different customers cannot be attributed to either of
-        // them, so it is left out of the lookup instead of taking a side.
+        // them, so it is left out of both lookups instead of taking a side.
         _customerByCase = caseList
             .GroupBy(c => c.ReceivableCaseId)
             .Where(g => g.Select(c => c.CustomerId).Distinct().Count() == 1)
             .ToDictionary(g => g.Key, g => g.First().CustomerId);
+
+        // Built from the attributable cases only, so both directions agree on who owns a case.
+        // Duplicate rows for a case under one customer are kept, so CasesOf can yield the same
+        // case more than once.
+        _casesByCustomer = caseList
+            .Where(c => _customerByCase.ContainsKey(c.ReceivableCaseId))
+            .ToLookup(c => c.CustomerId);
 
         _outgoingMessageCases = outgoingMessageCases;
     }
@@ -53,7 +57,9 @@
         => _customersByEmail[normalizedEmail].Distinct().ToList();
 
     /// <summary>
-    /// Unknown customers yield an empty sequence rather than throwing.
+    /// Leaves out cases that are also listed under another customer, since those cannot be
+    /// attributed to either. Unknown customers, and customers with no attributable case, yield an
+    /// empty sequence rather than throwing.
     /// </summary>
     public IEnumerable<CorrelationCase> CasesOf(Guid customerId) => _casesByCustomer[customerId];
 
